When the banner image fails to download, `Banner.LoadBannerIcon` never calls its callback. Code that waits on it, such as a "more games" panel holding a loading state until the icon is ready, waits forever. The caller also has no way to learn that the download failed or why.

Every `LoadBannerIcon` call should hear back once. On failure the callback should still run, the target and cache should stay as they are so a later call can retry, and a caller who wants it should get the error text. Existing `GetImage` users must behave exactly as today.

`LoadBannerIcon` has two paths. On a cache hit it sets `target.texture` from `bannerTexture` and runs the callback right away. Otherwise it starts `GetImage` through `RezTween.StartCoroutine` and passes a lambda that stores the texture and then runs the callback. `GetImage` calls its callback only when `img.error` is null or empty. On any download error it just ends. The comment there admits this: the `LoadBannerIcon` callback is never called in that case. So a broken banner URL, a network failure or an error status leaves the caller waiting with no signal at all.

The obvious shortcut is to make `GetImage` call its callback with null on error. I don't want that. `BannerData` probably hands `GetImage` lambdas that assign the texture straight to image components for the icon, the image and the orientation banner. Those would start receiving null and blanking their targets, which changes what they get today. Changing `LoadBannerIcon`'s callback to something like `Action<bool>` would also break every existing caller that passes a plain `Action`.

So I give `GetImage` a third optional parameter, `Action<string> onError = null`. When the download has an error and `onError` is given, it receives `img.error`. The success path is exactly what it is now. Calls with two arguments, like the ones in `BannerData`, compile and behave as before: their `onError` is null and nothing extra happens.

`LoadBannerIcon` gets the same optional `onError` parameter. It passes `GetImage` a failure lambda that first calls `onError` with the error text, if one was given, and then runs `callback`. I run the error handler first on purpose. A caller can then record the failure there and read that state inside the callback, which stays the single "done" signal it already relies on. The failure lambda touches neither `target.texture` nor `bannerTexture`. The image keeps whatever placeholder it had, and because the cache is still null, a later `LoadBannerIcon` call starts a fresh download instead of being stuck on a failure. That retry behaviour comes for free from the existing null check at the top of the method.

Concurrent calls made before a download finishes still each start their own download. Sharing one in-flight request is a separate concern, so I leave it alone. I do refine the comment about the last download to finish: only a successful one writes the cache, so a late failure can no longer be read as clearing an earlier success. The header comment also promises nothing about failures, so I extend it to say a failed download leaves the cache empty and still reports back.

Some concrete cases. Take a `bannerURL` that answers with an error status. Today `img.error` is non-empty, the `if` in `GetImage` is false, and nothing runs: the callback never fires and the target is unchanged. With the new lines, the same input calls `onError` with that error string, then the callback, and the target and cache stay as they were. For a URL that downloads fine, both versions set `target.texture` and `bannerTexture` to `img.texture` and run the callback once. The error lambda is never touched. A cache hit never reaches `GetImage`, so `onError` plays no part there.

A test should pin four things. The callback fires exactly once on a failed download. `onError` receives a non-empty string before it. `target.texture` keeps its previous value. A second `LoadBannerIcon` call after a failure starts another download rather than hitting the cache. A success case should confirm that `onError` is never invoked. Because `GetImage` drives a real `WWW` request, this probably belongs in a play-mode test against a deliberately unreachable URL rather than in the plain tests.

@@ -1,5 +1,6 @@
 /*
- * Base for promoted apps: holds the bundle ID and URLs, caches the downloaded banner texture, and
+ * Base for promoted apps: holds the bundle ID and URLs, caches the downloaded banner texture (a
+ * failed download leaves the cache empty and still reports back to the caller), and
  * caches whether the app is installed, querying Android's PackageManager only on first access or
  * when CheckInstallState is called directly.
  */
@@ -64,7 +65,7 @@
             }
         }
 
-        public void LoadBannerIcon(UnityEngine.UI.RawImage target, Action callback = null)
+        public void LoadBannerIcon(UnityEngine.UI.RawImage target, Action callback = null, Action<string> onError = null)
         {
             if (bannerTexture != null)
             {
@@ -74,23 +75,31 @@
             }
 
             // Calls made before the first download finishes each start their own download; the
-            // last to finish sets the cached texture.
+            // last to succeed sets the cached texture. A failed download leaves the target and the
+            // cache untouched, so a later call tries again; onError gets the error text first and
+            // callback still runs, so a caller waiting on it is never left hanging.
             RezTween.StartCoroutine(GetImage(bannerURL, texture =>
             {
                 target.texture = bannerTexture = texture;
                 if (callback != null) callback();
+            }, error =>
+            {
+                if (onError != null) onError(error);
+                if (callback != null) callback();
             }));
         }
 
-        public static IEnumerator GetImage(string url, Action<Texture2D> callback)
+        public static IEnumerator GetImage(string url, Action<Texture2D> callback, Action<string> onError = null)
         {
             WWW img = new WWW(url);
             yield return img;
 
-            // On a download error the callback is never called, so a caller of LoadBannerIcon does
-            // not get its callback in that case.
+            // On a download error the success callback is skipped; onError, when given, gets the
+            // error text instead, so a caller that passes it always hears back exactly once.
             if (string.IsNullOrEmpty(img.error))
                 callback(img.texture);
+            else if (onError != null)
+                onError(img.error);
         }
     }
 }
